If a new session is set up while the previous one is still shutting down, the late cleanup of the old session wipes the VM cache that the new one has just started using. A session requested in that window should begin only once the earlier cleanup is finished, with the seed it was given, and callers should be able to ask whether it is still waiting. Shutting down before it begins should simply drop it. The wait must not last forever: if the old session never reports its shutdown, log an error, finish the cleanup and begin anyway.

The facade treats shutdown as two steps that happen at different times. StartToShutDown leaves a helper object behind, ShutDown later marks that helper with CanDestroy, and the helper's next Update calls ClearVmCache. Between the first step and that Update there is a window in which the old session is over from the facade's point of view, yet its cleanup is still to come.

SetUp does not look at that window at all. Once its sInited guard lets it through, it writes false to sShutDown and goes straight into building pipes and caches. ClearVmCache has no idea of which session it belongs to, because it works on SimpleSingleton<VMCache>.Instance, so whichever session occupies the singleton when the helper wakes up is the one that gets cleaned.

Take the shorter overlap first. SetUp(1) runs, then StartToShutDown, then ShutDown, and in the same frame SetUp(2). Under the present lines session 2 is built immediately, and the helper, whose CanDestroy is already true, then clears the VM cache in its Update. Session 2 loses its cache and its bridge callbacks at the very start, and nothing is logged.

The longer overlap is SetUp(1), StartToShutDown, SetUp(2), with ShutDown arriving only afterwards. Here sShutDown stays false while the first session's ShutDown is still owed. When that call comes, it is taken as belonging to session 2, and the helper it releases again cleans the wrong cache. KernalTimer is what calls ShutDown, and VGameScene calls both SetUp and StartToShutDown, so a quick change from one game scene to the next can plausibly produce this order.

The root of it is that the facade forgets the helper too early. ShutDown sets sWaitToDestroy to null as soon as it has marked it, so even a careful SetUp could not tell that a clear is pending. I keep the reference until the clear has really happened. A non-null sWaitToDestroy then means exactly that an earlier session has not been cleaned up yet, and SetUp can decide on that alone.

With that in place SetUp has three cases. Without a helper it starts the session right away, as it does now. With a helper that is already marked, it finishes the cleanup on the spot and starts the session before returning, so the caller still comes back to a session that has been started. With a helper that is not yet marked, it records the seed and returns, and the session starts when the helper finishes. Running the last two cases through one FinishShutDown method keeps the order fixed: clear first, start second.

I considered forcing the old session down inside SetUp, so that it would always be synchronous. The trouble is that ShutDown takes no argument saying which session it is for. If I force it and start session 2, the real ShutDown call from the old session can still arrive and tear down session 2. Waiting for that call uses it up before the new session exists. Blocking in SetUp is no better, since the call may well come from the same thread that would be blocked.

The price is that SetUp can return before the session exists, which a caller may need to know. That is why I expose IsSetUpHeld. Whether VGameScene touches the caches straight after SetUp still has to be checked; in that overlap it works today with a session that is about to be wiped, so a visible waiting state is the more honest answer.

Rerunning the two examples under the new lines: in the first, SetUp(2) finds the helper with CanDestroy true, clears, retires the helper and starts with seed 2 before it returns. In the second, SetUp(2) stores 2 and IsSetUpHeld reads true. Once ShutDown marks the helper, its next Update clears the old cache and starts with seed 2, after which IsSetUpHeld reads false. In neither case does a clear follow the start.

Retiring the helper early needs care. Destroy only takes effect at the end of the frame, so a helper retired from SetUp could still get its Update later in that same frame and clear the new session, which is the very fault I am removing. FinishShutDown therefore disables the component as well as destroying its object. It also clears before it touches the helper, so if ClearVmCache throws, the helper is still there to try again, and the held seed is still recorded.

A held session can also be abandoned. sInited is already true while it waits, so a second SetUp is ignored and the first seed stands, in line with how repeated calls are treated today. StartToShutDown then has nothing running to stop: it drops the held request and returns, leaving the existing helper to finish the older session. Creating another helper there would overwrite the reference to the first one, so the check comes before that branch.

Waiting introduces a risk that the present code does not have: if ShutDown never comes, the new session would never begin. A setup that failed part way is one likely cause, since its exception is only logged and there may be no kernel running to answer. The helper therefore counts the Updates during which a session is held, and at 300 it logs an error, calls ShutDown itself and goes on. It sets CanDestroy on its own as well, because ShutDown may already have been entered without reaching the helper. Retrying after such a failure can thus be delayed, which I accept in exchange for a definite order.

I count frames rather than seconds because a scene change is just when a single frame can take very long. A clock could expire across one slow load before the old session had any chance to respond, and its real ShutDown would then land on the new session. The count stays at zero while nothing is held, so an ordinary shutdown with no successor waits as long as it needs, as now.

A test should pin the order of clear and start for both overlaps, and check that the seed passed to the held call is the one used. It should also cover StartToShutDown during the hold, after which ShutDown and one Update must leave no session started, and the case where ShutDown never arrives, where the session starts on the 300th held Update with one error logged. Finally, a helper retired from within SetUp must not clear anything in the rest of that frame.

@@ -4,6 +4,8 @@
  * enables the VM thread, and gives one end of each pair to each cache. StartToShutDown kills the
  * thread and leaves a persistent helper object, which clears the VM cache on its next Update after
  * ShutDown has run. If ShutDown already ran, the cache is cleared at once.
+ * Sessions never overlap: a SetUp that arrives while the helper is still waiting for ShutDown is
+ * held, and starts as soon as the VM cache of the earlier session has been cleared.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,24 @@
 
         static bool sInited;
 
+        // Seed of a session that was requested before the earlier one was cleaned up.
+        static int sHeldSeed;
+
+        static bool sSetUpHeld;
+
+        // True while a requested session still waits for the earlier one to be cleaned up. The
+        // caches do not belong to the requested session until this is false again.
+        public static bool IsSetUpHeld
+        {
+            get { return sSetUpHeld; }
+        }
+
         public static void SetUp(int seed)
         {
             if (!sInited)
             {
-                // Set before the try block, so a failed setup is only logged and SetUp stays
-                // blocked until StartToShutDown clears the flag.
+                // Set before the session is started or held, so a failed setup is only logged and
+                // SetUp stays blocked until StartToShutDown clears the flag.
                 sInited = true;
             }
             else
@@ -31,6 +45,27 @@
                 return;
             }
 
+            if (sWaitToDestroy != null)
+            {
+                // The VM cache still belongs to the earlier session. Starting now would let the
+                // pending clear wipe the new session.
+                sHeldSeed = seed;
+                sSetUpHeld = true;
+
+                if (sWaitToDestroy.CanDestroy)
+                {
+                    // ShutDown has already run and only the clear is left, so there is no need to
+                    // wait for the helper's Update.
+                    FinishShutDown();
+                }
+                return;
+            }
+
+            StartSession(seed);
+        }
+
+        static void StartSession(int seed)
+        {
             sShutDown = false;
             try
             {
@@ -76,6 +111,14 @@
                 return;
             }
 
+            if (sSetUpHeld)
+            {
+                // The held session never started, so there is nothing of its own to stop. The
+                // existing helper still finishes the earlier session.
+                sSetUpHeld = false;
+                return;
+            }
+
             if (!sShutDown)
             {
                 // The helper survives scene loads and holds off ClearVmCache until ShutDown sets
@@ -114,8 +157,27 @@
 
             if (sWaitToDestroy != null)
             {
+                // The reference is kept until FinishShutDown, so SetUp can tell that the clear is
+                // still pending.
                 sWaitToDestroy.CanDestroy = true;
-                sWaitToDestroy = null;
+            }
+        }
+
+        // Clears the earlier session, retires its helper and then starts the held session, if any.
+        internal static void FinishShutDown()
+        {
+            ClearVmCache();
+
+            // Destroy only takes effect at the end of the frame. Disabling the helper as well
+            // keeps a later Update in this frame from clearing the new session.
+            sWaitToDestroy.enabled = false;
+            UnityEngine.Object.Destroy(sWaitToDestroy.gameObject);
+            sWaitToDestroy = null;
+
+            if (sSetUpHeld)
+            {
+                sSetUpHeld = false;
+                StartSession(sHeldSeed);
             }
         }
 
@@ -135,15 +197,31 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        // Updates a held session waits for ShutDown before the shutdown is forced. Frames are
+        // counted, not seconds, so one long scene load cannot use up the wait.
+        const int MaxHeldFrames = 300;
+
         public bool CanDestroy;
 
+        int mHeldFrames;
+
         private void Update()
         {
-            if (CanDestroy)
-            {
-                KVFacade.ClearVmCache();
-                Destroy(gameObject);
-            }
+            if (!CanDestroy)
+            {
+                mHeldFrames = KVFacade.IsSetUpHeld ? mHeldFrames + 1 : 0;
+                if (mHeldFrames < MaxHeldFrames)
+                {
+                    return;
+                }
+
+                Debug.LogError("KVFacade: ShutDown did not arrive, forcing it for the held SetUp");
+                KVFacade.ShutDown();
+                // ShutDown returns early if it was entered before, so the flag is set here too.
+                CanDestroy = true;
+            }
+
+            KVFacade.FinishShutDown();
         }
     }
 }
